When a login fails and the player asks for a retry from the error dialog, the retry is silently dropped if the login service is busy at that moment, and the game stays paused. While that dialog is open, the login button can also start a second login, and closing the dialog then lifts the pause under it.

Treat everything from the click to the final outcome as one login. A retry should wait for a busy service, and should end quietly if the user is already logged in or the button goes away while waiting. The button should stay non-interactive throughout, and the pause should always be released.

The click handler does two jobs today. It answers the button, and it is also what the error dialog calls when the player resolves the error. Both uses pass through one condition: `layer == null` and the service neither logging in nor logging out. For a click, a false condition rightly means "do nothing". For a retry it is wrong, because the pause from the failed login is still in force and nobody else is going to take it away.

Take `pauseDuringLogin` true and a login that has just failed. `OnWeaveLogin` deactivates the popup, sets `layer` to null and opens the dialog, with the pause deliberately left on. Suppose the player resolves the error while `IsLoggingIn` is true, because some other part of the game has started a login. The condition is false, the handler returns, and there is no popup, no dialog and no login of ours, yet the time modifier is still there. If that other login succeeds, the button is hidden as well, so the player cannot even click again to get a fresh run through the success branch.

The same thing can happen without a second party. If the service invokes its callback before it clears its own flag, and the error popup reports a resolved outcome immediately, the retry runs while `IsLoggingIn` is still true. Whether the service behaves like that still has to be checked, but this class should not depend on the answer.

The second weakness is the window while the dialog is open. `layer` is already null and the service is idle, so the guard is open and the `interactable` line in `Update` evaluates to true. A click then starts a second login with its own popup. If the player afterwards closes the first dialog unresolved, `LoginAttemptClosed` removes the modifier while the second login is running, and the game moves on beneath the popup. The dialog probably covers the button in most layouts, but controller or keyboard focus may still reach it, and nothing in the class rules it out.

Both problems have one cause: the class has no notion of an attempt that outlives a single `Login` call. `layer` only says whether the popup is up, and it is being used as if it said whether we are in the middle of something. So I want an explicit state with four values: idle, logging in, showing the error, and waiting to retry. The click guard and the interactivity both ask that state, and `layer` goes back to being merely the popup to deactivate.

A smaller remedy would be to lift the pause whenever the retry finds the guard closed. That cures the stuck pause but throws away what the player just asked for, and it leaves the second click under the dialog untouched. Keeping `layer` non-null while the dialog is open would block that click, but it would also block the retry and misdescribe the field. An explicit state covers both without such tricks.

With it, the click only opens an attempt: it adds the pause once and calls `StartLogin`, which pushes the popup, moves to the logging-in state and calls `Login`. The state has to be set before `Login`, since a callback that arrives synchronously must find it already in place and be free to move it on. For the same reason the failure branch moves to the error state before it calls `ShowErrorDialog`.

The retry becomes its own method, with three outcomes. If the service is busy, the attempt waits. If the service is free and the user is already logged in, the attempt closes, because there is nothing left to retry. Otherwise `StartLogin` runs again. Busy has to be tested before logged in: during a logout `IsLoggedIn` may well still be true, and closing on that would drop the retry just before the user is logged out.

Waiting is driven from `Update`, which already reads the service every frame, so no coroutine or subscription is needed. `Update` keeps being called when the time scale is zero, so our own pause does not stall the wait. I put the check at the top of the method, ahead of the activation logic, so a login that completed elsewhere closes the attempt before the button is hidden.

Depending on `Update` brings one new risk: a disabled component would wait forever with the game paused. `OnDisable` therefore closes an attempt that is waiting, and Unity also calls it ahead of destruction. The reverse order matters too, when the dialog is answered after the component has gone inactive. In that case a busy service closes the attempt instead of parking it. The `this != null` test comes first there because `isActiveAndEnabled` cannot be read on a destroyed object. If the service is free, the retry starts directly, as it does now.

I leave the logging-in and error states alone in `OnDisable`. Each still has a callback due, from the service or from the dialog, and that callback settles the attempt. Pulling the popup down early would mean handling a late result with no `layer` to deactivate, which is a different behaviour that nobody needs for this problem.

The pause handling gets simpler as a result. The present code removes the modifier before adding it, because a retry passes through the click handler with the earlier pause still active. Now a retry never adds one, so a single add at the start is matched by a single removal in `LoginAttemptClosed`. Success goes through that same method, which gives one place where an attempt ends and returns to idle. The `pauseDuringLogin` condition stays around both calls, so a button configured without a pause still never touches the time manager.

Running the two cases through the new lines: with a failed login, a resolved dialog and `IsLoggingIn` true, the state becomes waiting. When the flag drops and `IsLoggedIn` is true, the next `Update` closes the attempt and the pause goes; when `IsLoggedIn` is false, the popup comes back and `Login` is called again. With the dialog open and a click arriving, the state is not idle, so nothing starts and the button is non-interactive anyway. Closing the dialog unresolved then lifts the only pause there is.

Tests should pin down those paths with a fake service whose flags can be set by hand. They should check that a retry during a busy service calls `Login` exactly once after it frees up, and not at all if the user is logged in by then. A click while the dialog is open should not call `Login`. Disabling the component during the wait should remove the modifier. A plain failure followed by a successful retry should add the pause once and remove it once. A synchronous failure callback is worth a case too, since it exercises the ordering of the state changes.

@@ -1,10 +1,11 @@
 /*
  * Shows a login button while the user is not logged in and runs a login through the login service.
  * Awake and Update hide the button once logged in, show it again after logout, and make it
- * non-interactive while a login or logout is running. A click, if no login popup is up, optionally
- * adds a pause time modifier, pushes the popup layer through the registered activator and starts
- * Login. The callback deactivates the popup; on failure it shows an error dialog, where a resolved
- * outcome retries the click and any other outcome removes the pause.
+ * non-interactive while a login or logout is running or a login attempt is open. A click opens an
+ * attempt: it optionally adds a pause time modifier, pushes the popup layer through the registered
+ * activator and starts Login. The callback deactivates the popup; on failure it shows an error
+ * dialog, where a resolved outcome retries within the same attempt, once the service is free, and
+ * any other outcome closes the attempt. Closing the attempt removes the pause.
  */
 using Sticky.Utils;
 using Sticky.Utils.ErrorHandling;
@@ -21,6 +22,14 @@
 {
     public class WeaveLoginButton : MonoBehaviour, IActivatorInteractor
     {
+        private enum LoginAttemptState
+        {
+            Idle,
+            LoggingIn,
+            ShowingError,
+            WaitingToRetry
+        }
+
         [SerializeField] private UIElement weaveLoginButton;
         [SerializeField] private bool pauseDuringLogin = true;
 
@@ -37,9 +46,20 @@
         protected LayerActivator activator;
 
         /// <summary>
-        /// Non-null while the login popup is up; the click guard uses it to block a second login.
+        /// The login popup while it is up, otherwise null.
         /// </summary>
         private LayerActivator layer;
+
+        /// <summary>
+        /// Spans everything from the click to the final outcome, including the error dialog and
+        /// retries; a new click is only accepted while it is Idle.
+        /// </summary>
+        private LoginAttemptState attemptState = LoginAttemptState.Idle;
+
+        private bool IsServiceBusy
+        {
+            get { return weaveLoginService.IsLoggingIn || weaveLoginService.IsLoggingOut; }
+        }
 
         protected void Awake()
         {
@@ -56,6 +76,11 @@
 
         protected void Update()
         {
+            if (attemptState == LoginAttemptState.WaitingToRetry)
+            {
+                RetryLogin();
+            }
+
             // Activation changes only when it differs from the login state, while interactivity is
             // refreshed every frame.
             if (weaveLoginButton.gameObject.activeSelf && weaveLoginService.IsLoggedIn)
@@ -66,7 +91,16 @@
             {
                 weaveLoginButton.gameObject.SetActive(true);
             }
-            weaveLoginButton.Get<StickyButton>().interactable = !weaveLoginService.IsLoggingIn && !weaveLoginService.IsLoggingOut;
+            weaveLoginButton.Get<StickyButton>().interactable = attemptState == LoginAttemptState.Idle && !IsServiceBusy;
+        }
+
+        protected void OnDisable()
+        {
+            // A waiting retry is driven by Update only, so it would hold the pause forever.
+            if (attemptState == LoginAttemptState.WaitingToRetry)
+            {
+                LoginAttemptClosed();
+            }
         }
 
         public void RegisterActivator(LayerActivator activator)
@@ -76,35 +110,31 @@
 
         private void OnWeaveLoginButtonClickedEvent()
         {
-            if (layer == null && !weaveLoginService.IsLoggingIn && !weaveLoginService.IsLoggingOut)
+            if (attemptState == LoginAttemptState.Idle && !IsServiceBusy)
             {
                 if (pauseDuringLogin)
                 {
-                    // Removing first keeps a single modifier: a retry after a failed login comes
-                    // back here while the earlier pause is still active.
-                    timeManagerService.RemoveTimeModifier(this);
+                    // Added once per attempt; retries run under the same pause.
                     timeManagerService.AddPauseTimeModifier(this);
                 }
-                layer = activator.PushStateMachine(popupLayer, true, true, true);
-                Resources.UnloadUnusedAssets();
-                weaveLoginService.Login(OnWeaveLogin);
+                StartLogin();
             }
         }
 
         private void OnWeaveLogin(bool success, bool wasSilentLogin, Error error, IAuthenticationData authenticationData)
         {
-            // Clearing layer reopens the click guard. On failure the pause stays while the error
-            // dialog is open; it is lifted on a later success or when the dialog closes
-            // unresolved.
+            // On failure the attempt stays open, and with it the pause, until a retry succeeds or
+            // the attempt is closed.
             layer.Deactivate();
             layer = null;
             if (!success)
             {
+                attemptState = LoginAttemptState.ShowingError;
                 errorPopupService.ShowErrorDialog(error, (errorResolved, activator1) =>
                                                              {
                                                                  if (errorResolved)
                                                                  {
-                                                                     OnWeaveLoginButtonClickedEvent();
+                                                                     RetryLogin();
                                                                  }
                                                                  else
                                                                  {
@@ -112,14 +142,41 @@
                                                                  }
                                                              }, "ANY");
             }
-            else if (pauseDuringLogin)
+            else
             {
-                timeManagerService.RemoveTimeModifier(this);
+                LoginAttemptClosed();
+            }
+        }
+
+        private void StartLogin()
+        {
+            layer = activator.PushStateMachine(popupLayer, true, true, true);
+            // Set before Login, whose callback may already move the attempt on.
+            attemptState = LoginAttemptState.LoggingIn;
+            Resources.UnloadUnusedAssets();
+            weaveLoginService.Login(OnWeaveLogin);
+        }
+
+        private void RetryLogin()
+        {
+            // Waiting needs Update, so a disabled or destroyed button gives up instead.
+            if (IsServiceBusy && this != null && isActiveAndEnabled)
+            {
+                attemptState = LoginAttemptState.WaitingToRetry;
+            }
+            else if (IsServiceBusy || weaveLoginService.IsLoggedIn)
+            {
+                LoginAttemptClosed();
+            }
+            else
+            {
+                StartLogin();
             }
         }
 
         private void LoginAttemptClosed()
         {
+            attemptState = LoginAttemptState.Idle;
             if (pauseDuringLogin)
             {
                 timeManagerService.RemoveTimeModifier(this);
